Loading WDRC settings from a fitting table fills the program in while the record is still being read. A record that does not fit the program, or contradicts itself about how many knee points are active, either leaves the program half overwritten or quietly yields wrong attack and release times. Loading should be all or nothing with respect to the record's counts. If the knee point or channel counts do not fit the program, or a channel's own knee point counts differ from the general one, it should throw an InvalidOperationException saying so and leave the program untouched. Consistent records must load exactly as today.

SetFromFittingTable currently reads and writes in the same breath. DecodeGeneralModuleSettings takes a few bits and sets OutputLimitingEnabled and NumberOfActiveKneePointsPerChannel straight away. DecodeActiveChannels then sets NumberOfActiveChannels, and for every channel it sets the start bin, the expander times, the knee point times and the output limiting times as it moves through the stream. Whatever goes wrong halfway, everything before that point is already in the tree.

The second weakness is that the record carries redundant information which the decoder throws away. Each channel stores a knee point count ahead of its attack indices and another ahead of its release indices. DecodeActiveInputKneePointsForChannel retrieves both with NumBitsForInputKneePointCount and discards them, looping on numActiveKps instead. The comment there admits that the layout only holds while the stored count equals that value, yet nothing checks it.

A concrete case shows why this matters. Suppose the general settings say 3 active knee points, but a channel stores a count of 2 followed by two attack indices, a count of 2 and two release indices. Today the loop reads three attack indices anyway. The third takes seven bits that really consist of the 2-bit release count and five bits of the first release index. That value goes through GetTimeConstant and, if it happens to land on a valid index, ends up as a plausible attack time on knee point "2". Every later field is read from the wrong position, with no complaint from this code.

With the new behaviour the same record stops at the first per-channel count. The stored 2 is compared with the active 3, and an InvalidOperationException says that the record stores 2 knee points for a channel where 3 are active. At that moment nothing has been written, so the program still holds its previous settings.

The channel count is the other case worth working through. Take a tree with 8 channels and a record that claims 9. Today NumberOfActiveChannels becomes 9, channels "0" to "7" are overwritten, and only then does the lookup of "8" presumably fail. Afterwards the program is a mixture of new values and a count it cannot honour. Under the new lines 9 is compared with 8 right after it is read, and the call throws before any channel data is decoded.

The general knee point count needs a bound as well. It is stored minus one in a field whose width is derived from the slot count, and such a field can usually express more than the slots allow. With 3 slots the width is probably 2 bits, so a stored 3 turns into 4 active knee points. Today 4 is simply set on the module. I want it compared with GetMaxNumberOfKneePoints, which the method already calls to compute the width, so the bound costs only a local variable.

The shape I settle on is to separate reading from writing. The decode methods fill a small in-memory record, and one apply step copies it into the tree once the last bit has been consumed and all counts have been checked. I could instead keep the present methods and walk the record once beforehand purely to check it. That would mean a second description of the bit layout beside the encoder and the decoder, and this format already depends on two sides staying in step, so a third is the wrong direction.

Another option would be to write as now and put the old values back on failure. That needs a snapshot of every property the decoder touches, and restoring it could itself trip over whatever the property items do when set. Holding the decoded values aside is simpler, and the holders can be private to the class because nobody else needs them.

There is one subtle change in where the active count comes from. DecodeActiveChannels currently reads it back out of the tree, which is why the general settings have to be stored first. Once nothing is stored during decoding, the count has to travel with the decoded record. General settings must still be decoded first, since the per-channel loops need the number, but the explanatory comment in SetFromFittingTable must give the new reason.

The apply step keeps the order of writes used today: output limiting flag, active knee points, active channels, then per channel the start bin, expander, knee points and output limiting. I keep that order deliberately, because property items may react to being set and I see no reason to disturb it. Thresholds and compression ratios remain untouched on load, and the enabled bit is still read only to advance the stream.

To know how many channels the program has, I count the Channels item through a PropertyGroup cast, the same way the knee point slots are probably counted. I am inferring that Channels is such a group with one child per channel; the string-index lookups on it point that way. It is also worth checking that the channels exist before NumberOfActiveChannels is set, since the comparison now happens ahead of that assignment.

This does not promise more than it can keep. A time constant index that the table refuses probably throws from GetTimeConstant, and that now happens before any write, which is a welcome side effect. A property item that refuses a value during the apply step can still interrupt it partway. Start bins are passed on without a range check, because I have no firm rule for them here and do not want to reject records that load today.

For callers the surface is the same. EzairoWdrcModuleDefinition constructs this action with the bins and the packer factory, and neither argument changes. What they can notice is the InvalidOperationException for records with contradictory or oversized counts, the same exception type already thrown when the record is absent. Nothing about the stored format moves, so records whose counts agree decode to the same values.

Tests should pin down both sides. A round trip with, say, 2 active knee points and a couple of channels should give back the same start bins and times, with thresholds and ratios left alone. Then there should be one record per rejected case: too many active knee points, too many channels, a wrong attack count and a wrong release count. Each should expect the exception and compare the whole module with its state beforehand. The wrong count is best placed in the second channel, since that is where today's code has already overwritten the first.

@@ -2,8 +2,9 @@
  * Converts a program's WDRC settings to and from a packed bit record that is stored in a fitting
  * table under record id 18. GetFittingTableItem walks the program's WDRC module and writes the
  * general settings and then each active channel through a bit packer. SetFromFittingTable finds
- * that record and reads the same fields back, in the same order, through an unpacker, writing them
- * into the tree. Field widths come from the tree (the knee point slots of channel 0) and from
+ * that record and reads the same fields back, in the same order, through an unpacker. The tree is
+ * written only after the whole record has been read and its counts have been checked against each
+ * other and the tree. Field widths come from the tree (the knee point slots of channel 0) and from
  * FftBins, not from the stream, so both sides need the same tree shape and bin count. Attack and
  * release times travel as indices into WdrcTimeConstantTable.
  */
@@ -85,11 +86,13 @@
 
 			PropertyItem wdrcModule = program[PropertyItemIds.WDRC.WdrcPropertyItemIds.WdrcModule];
 			var bitUnpacker = bitPackerFactory.GetUnpacker(wdrcEntry.RecordData, 24, true);
-			// General settings must be decoded first, because they store
-			// NumberOfActiveKneePointsPerChannel, which DecodeActiveChannels then reads to know
-			// how many knee point indices each channel holds.
-			DecodeGeneralModuleSettings(bitUnpacker, wdrcModule);
-			DecodeActiveChannels(bitUnpacker, wdrcModule);	
+			// General settings must be decoded first, because they hold the active knee point
+			// count, which tells DecodeActiveChannels how many knee point indices each channel
+			// holds. The tree is not touched until the whole record has been read and checked.
+			var record = new DecodedRecord();
+			DecodeGeneralModuleSettings(bitUnpacker, wdrcModule, record);
+			DecodeActiveChannels(bitUnpacker, wdrcModule, record);
+			ApplyRecord(record, wdrcModule);
 		}
 
 		private void EncodeGeneralModuleSettings(IVariableBitValuesPacker bitPacker, PropertyItem wdrcModule)
@@ -182,88 +185,115 @@
 			bitPacker.AddValue(WdrcTimeConstantTable.GetTableIndex(outputLimitingKp[PropertyItemIds.WDRC.WdrcPropertyItemIds.Release_ms].GetDecimal()), NumBitsForTimeConstantIndex);
 		}
 
-		private void DecodeGeneralModuleSettings(IVariableBitValuesUnpacker bitUnpacker, PropertyItem wdrcModule)
+		private void DecodeGeneralModuleSettings(IVariableBitValuesUnpacker bitUnpacker, PropertyItem wdrcModule, DecodedRecord record)
 		{
 			// The enabled bit is read only to advance the stream; nothing in the tree is set from
 			// it.
 			bitUnpacker.RetrieveBitsAsValue(1);	// WDRC always enabled
-			var outputLimitingEnabled = bitUnpacker.RetrieveBitsAsValue(1) != 0;
-			var numBitsRequiredToRepresent = CalcNumBitsRequiredToRepresentNumActiveKneePoints(GetMaxNumberOfKneePoints(wdrcModule));
+			record.OutputLimitingEnabled = bitUnpacker.RetrieveBitsAsValue(1) != 0;
+			int maxNumKneePoints = GetMaxNumberOfKneePoints(wdrcModule);
+			var numBitsRequiredToRepresent = CalcNumBitsRequiredToRepresentNumActiveKneePoints(maxNumKneePoints);
 			// Adds back the one subtracted on encode: a stored 2 becomes 3 active knee points.
-			var numActiveKneePoints = bitUnpacker.RetrieveBitsAsValue(numBitsRequiredToRepresent) + 1;
-
-			wdrcModule[PropertyItemIds.WDRC.WdrcPropertyItemIds.OutputLimitingEnabled].SetBool(outputLimitingEnabled);
-			wdrcModule[PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveKneePointsPerChannel].SetDecimal(numActiveKneePoints);
-		}
-
-		private void DecodeActiveChannels(IVariableBitValuesUnpacker bitUnpacker, PropertyItem wdrcModule)
-		{
-			int numActiveKps = GetActiveNumberOfKneePoints(wdrcModule);
+			record.NumActiveKneePoints = bitUnpacker.RetrieveBitsAsValue(numBitsRequiredToRepresent) + 1;
+
+			// The field may be wide enough for more knee points than the tree has slots.
+			if(record.NumActiveKneePoints > maxNumKneePoints)
+			{
+				throw new InvalidOperationException(string.Format("Cannot set WDRC RecordData from FittingTable. Record uses {0} Active KneePoints but the program has {1}", record.NumActiveKneePoints, maxNumKneePoints));
+			}
+		}
+
+		private void DecodeActiveChannels(IVariableBitValuesUnpacker bitUnpacker, PropertyItem wdrcModule, DecodedRecord record)
+		{
 			int numBitsRequiredToRepresentBinNums = CalcNumBitsRequiredToRepresentBinIndexOrBinCount();
 			int numBitsForChannelStartBins = numBitsRequiredToRepresentBinNums;
 
 			// The channel count is read with the bin number width, matching EncodeActiveChannels.
 			int numActiveChannels = bitUnpacker.RetrieveBitsAsValue(numBitsForChannelStartBins);
-			wdrcModule[PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveChannels].SetDecimal(numActiveChannels);
+			int maxNumChannels = ((PropertyGroup)wdrcModule[PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels]).Count();
+			if(numActiveChannels > maxNumChannels)
+			{
+				throw new InvalidOperationException(string.Format("Cannot set WDRC RecordData from FittingTable. Record uses {0} Active Channels but the program has {1}", numActiveChannels, maxNumChannels));
+			}
 			for(int i = 0; i < numActiveChannels; ++i)
 			{
-				PropertyItem wdrcChannel = wdrcModule[PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels][i.ToString()];
-				var startBin = bitUnpacker.RetrieveBitsAsValue(numBitsRequiredToRepresentBinNums);
-				wdrcChannel[PropertyItemIds.WDRC.WdrcPropertyItemIds.StartBin].SetDecimal(startBin);
-				DecodeExpanderForChannel(bitUnpacker, wdrcChannel);
-				DecodeActiveInputKneePointsForChannel(bitUnpacker, wdrcChannel, numActiveKps);
-				DecodeOutputLimitingKneePointForChannel(bitUnpacker, wdrcChannel);
-			}
-		}
-
-		private void DecodeExpanderForChannel(IVariableBitValuesUnpacker bitUnpacker, PropertyItem channel)
-		{
-			var attackTime_ms = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
-			var releaseTime_ms = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
-
-			channel[PropertyItemIds.WDRC.WdrcPropertyItemIds.ExpanderAttack_ms].SetDecimal(attackTime_ms);
-			channel[PropertyItemIds.WDRC.WdrcPropertyItemIds.ExpanderRelease_ms].SetDecimal(releaseTime_ms);
-		}
-
-		private void DecodeActiveInputKneePointsForChannel(IVariableBitValuesUnpacker bitUnpacker, PropertyItem channel, int numActiveKps)
-		{
-			var kpAttackTimes = new List<decimal>();
-			var kpReleaseTimes = new List<decimal>();
-
-			// The stored counts only advance the stream. The loops use numActiveKps decoded
-			// earlier, so the layout holds only while the stored count equals that value.
-			bitUnpacker.RetrieveBitsAsValue(NumBitsForInputKneePointCount); // skip the input kp attack times count
+				var channel = new DecodedChannel();
+				channel.StartBin = bitUnpacker.RetrieveBitsAsValue(numBitsRequiredToRepresentBinNums);
+				DecodeExpanderForChannel(bitUnpacker, channel);
+				DecodeActiveInputKneePointsForChannel(bitUnpacker, channel, record.NumActiveKneePoints);
+				DecodeOutputLimitingKneePointForChannel(bitUnpacker, channel);
+				record.Channels.Add(channel);
+			}
+		}
+
+		private void DecodeExpanderForChannel(IVariableBitValuesUnpacker bitUnpacker, DecodedChannel channel)
+		{
+			channel.ExpanderAttack_ms = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
+			channel.ExpanderRelease_ms = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
+		}
+
+		private void DecodeActiveInputKneePointsForChannel(IVariableBitValuesUnpacker bitUnpacker, DecodedChannel channel, int numActiveKps)
+		{
+			CheckInputKneePointCount(bitUnpacker, numActiveKps); // input kp attack times count
 			for(int i = 0; i < numActiveKps; ++i)
 			{
-				kpAttackTimes.Add(WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex)));
-			}
-
-			bitUnpacker.RetrieveBitsAsValue(NumBitsForInputKneePointCount); // skip the input kp release times count
+				channel.KneePointAttackTimes.Add(WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex)));
+			}
+
+			CheckInputKneePointCount(bitUnpacker, numActiveKps); // input kp release times count
 			for(int i = 0; i < numActiveKps; ++i)
 			{
-				kpReleaseTimes.Add(WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex)));
-			}
+				channel.KneePointReleaseTimes.Add(WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex)));
+			}
+		}
+
+		// Reads a stored count. Any other value than numActiveKps would shift every field after it.
+		private static void CheckInputKneePointCount(IVariableBitValuesUnpacker bitUnpacker, int numActiveKps)
+		{
+			int storedCount = bitUnpacker.RetrieveBitsAsValue(NumBitsForInputKneePointCount);
+			if(storedCount != numActiveKps)
+			{
+				throw new InvalidOperationException(string.Format("Cannot set WDRC RecordData from FittingTable. Record stores {0} KneePoints for a channel where {1} are active", storedCount, numActiveKps));
+			}
+		}
+
+		private void DecodeOutputLimitingKneePointForChannel(IVariableBitValuesUnpacker bitUnpacker, DecodedChannel channel)
+		{
+			// The output limiting attack index comes before the release index, as in
+			// EncodeOutputLimitingKneePointForChannel.
+			channel.OutputLimitingAttack_ms = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
+			channel.OutputLimitingRelease_ms = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
+		}
+
+		private static void ApplyRecord(DecodedRecord record, PropertyItem wdrcModule)
+		{
+			wdrcModule[PropertyItemIds.WDRC.WdrcPropertyItemIds.OutputLimitingEnabled].SetBool(record.OutputLimitingEnabled);
+			wdrcModule[PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveKneePointsPerChannel].SetDecimal(record.NumActiveKneePoints);
+			wdrcModule[PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveChannels].SetDecimal(record.Channels.Count);
+			for(int i = 0; i < record.Channels.Count; ++i)
+			{
+				ApplyChannel(record.Channels[i], wdrcModule[PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels][i.ToString()]);
+			}
+		}
+
+		private static void ApplyChannel(DecodedChannel decodedChannel, PropertyItem channel)
+		{
+			channel[PropertyItemIds.WDRC.WdrcPropertyItemIds.StartBin].SetDecimal(decodedChannel.StartBin);
+			channel[PropertyItemIds.WDRC.WdrcPropertyItemIds.ExpanderAttack_ms].SetDecimal(decodedChannel.ExpanderAttack_ms);
+			channel[PropertyItemIds.WDRC.WdrcPropertyItemIds.ExpanderRelease_ms].SetDecimal(decodedChannel.ExpanderRelease_ms);
 
 			// Only attack and release are written back; thresholds and compression ratios already
 			// in the tree stay as they were.
-			for(int i = 0; i < numActiveKps; ++i)
+			for(int i = 0; i < decodedChannel.KneePointAttackTimes.Count; ++i)
 			{
 				PropertyItem kp = channel[PropertyItemIds.WDRC.WdrcPropertyItemIds.KneePoints][i.ToString()];
-				kp[PropertyItemIds.WDRC.WdrcPropertyItemIds.Attack_ms].SetDecimal(kpAttackTimes[i]);
-				kp[PropertyItemIds.WDRC.WdrcPropertyItemIds.Release_ms].SetDecimal(kpReleaseTimes[i]);
-			}
-		}
-
-		private void DecodeOutputLimitingKneePointForChannel(IVariableBitValuesUnpacker bitUnpacker, PropertyItem channel)
-		{
-			// The output limiting attack index comes before the release index, as in
-			// EncodeOutputLimitingKneePointForChannel.
-			var outputLimitingKpAttack = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
-			var outputLimitingKpRelease = WdrcTimeConstantTable.GetTimeConstant(bitUnpacker.RetrieveBitsAsValue(NumBitsForTimeConstantIndex));
+				kp[PropertyItemIds.WDRC.WdrcPropertyItemIds.Attack_ms].SetDecimal(decodedChannel.KneePointAttackTimes[i]);
+				kp[PropertyItemIds.WDRC.WdrcPropertyItemIds.Release_ms].SetDecimal(decodedChannel.KneePointReleaseTimes[i]);
+			}
 			
 			PropertyItem outputLimitingKp = channel[PropertyItemIds.WDRC.WdrcPropertyItemIds.OutputLimitingKneePoint];
-			outputLimitingKp[PropertyItemIds.WDRC.WdrcPropertyItemIds.Attack_ms].SetDecimal(outputLimitingKpAttack);
-			outputLimitingKp[PropertyItemIds.WDRC.WdrcPropertyItemIds.Release_ms].SetDecimal(outputLimitingKpRelease);
+			outputLimitingKp[PropertyItemIds.WDRC.WdrcPropertyItemIds.Attack_ms].SetDecimal(decodedChannel.OutputLimitingAttack_ms);
+			outputLimitingKp[PropertyItemIds.WDRC.WdrcPropertyItemIds.Release_ms].SetDecimal(decodedChannel.OutputLimitingRelease_ms);
 		}
 
 		/// <summary>
@@ -291,5 +321,24 @@
 			// gives 5 bits, 6 are still used.
 			return Math.Max(CommonMath.CalcNumBitsRequiredToRepresentRange(0, FftBins.NumberOfBins), 6);
 		}
+
+		// Holds the decoded values until the whole record has been read and checked
+		private class DecodedRecord
+		{
+			public readonly List<DecodedChannel> Channels = new List<DecodedChannel>();
+			public bool OutputLimitingEnabled;
+			public int NumActiveKneePoints;
+		}
+
+		private class DecodedChannel
+		{
+			public readonly List<decimal> KneePointAttackTimes = new List<decimal>();
+			public readonly List<decimal> KneePointReleaseTimes = new List<decimal>();
+			public int StartBin;
+			public decimal ExpanderAttack_ms;
+			public decimal ExpanderRelease_ms;
+			public decimal OutputLimitingAttack_ms;
+			public decimal OutputLimitingRelease_ms;
+		}
 	}
 }
